When the phase imbalance request is built, an AFC, channel or one-byte input that is negative or too large is still formatted. It comes out with more hex digits than its field allows, so every later field shifts and the device gets a malformed request with no warning. A 7.8 conversion that yields no text silently drops its value from the payload. On the reply side, a status byte that is missing or not hex either decodes as 0 or fails with a generic conversion error. Such problems should be reported clearly, naming the input or the action and output involved.

The RQPI_Phase_Imbalance branch of Build concatenates fixed-width hex fields. AFC and Channel are formatted with "X4", and RX_Antenna_Power, Spare, Number_of_RX_window, Imbalanced_Seed_Value and Topology with "X2". Those format strings give a minimum width, not a maximum. AFC 300 and Channel 62 give "11" + "012C" + "003E", which is correct. AFC -1 gives "11" + "FFFFFFFF" + "003E". A value of 256 in any one-byte field prints as "100". In both cases the request is longer than the layout allows and every field after the bad one is read at the wrong position. The property documentation even describes this shift as expected behaviour. Nothing stops it, and the caller only learns something is wrong from whatever the device makes of the garbled request.

I want Build to refuse such a value before anything goes out, and to name the offending property. Each of the seven integer inputs gets a range check against the width it is formatted with. A small private CheckPayloadField takes the property name, the value and the number of hex digits, and computes the maximum as (1 << (4 * hexDigits)) - 1. That gives 255 for two digits and 65535 for four. Tying the limit to the digit count keeps the check next to the format call it protects, so the two cannot drift apart through separate constants. A value outside 0 to that maximum throws ArgumentOutOfRangeException with the property name as the parameter name. The message states the allowed range and why the limit exists, and the exception type appends the actual value. With AFC -1 the caller now gets an exception saying AFC must be between 0 and 65535 because RQPI_Phase_Imbalance sends it as 4 hex digits. AFC 300 and Channel 62 pass and produce exactly the same payload as before.

I did consider accepting negative one-byte values and encoding them as two's complement, since the reply maps RX_Antenna_Power_Response from 128–255 onto negative numbers. But nothing establishes that the request field is signed, and choosing an encoding would change what goes on the wire. A caller who means 0xCE can pass 206. Rejecting the value is the conservative choice: every input that fits its field today still produces the identical request.

The four doubles go through ConvertingDecimalNumberToSevenToEight into out strings that start as null and are concatenated as returned. If a conversion leaves its string null or empty, C# concatenation treats it as nothing. The value disappears and the fields after it move forward. I don't know the conversion's full contract, and I can't check its output length without guessing at the 7.8 representation. So the check covers only the case that is certainly wrong: no text at all. CheckConvertedField throws InvalidOperationException naming the input and its value. This is not an argument error, because the double itself may be perfectly reasonable and it is the conversion that failed.

All the range checks run before the conversions, and the conversion checks run before the call to the base Build(string). Whichever check fails, no partially built string reaches the base class. The order of fields in the payload is untouched. Other actions still fall to the default branch and send only the action byte, so none of the new checks apply to them. That matters because the integer inputs keep whatever values they happen to hold when another action is built.

On the parsing side, six cases decode byte 0 into an enum the same way: Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16), cast to CampStatus, InitialFactoryState or RRConectionState. If the two characters are not hex, Convert.ToByte throws a FormatException whose message names neither the action nor the output. If the helper returns null, which is probably what happens when a reply is shorter than expected, Convert.ToByte(null, 16) returns 0. The reply then silently decodes as Not_Camped, Not_In_Initial_Factory_State or RRConnectionMaintained, all plausible-looking answers built from no data. An empty string fails instead, with an exception that says nothing about the response.

I replace those six expressions with a private ReadStatusByte that takes the output's name. It reads the same two characters and throws FormatException when they are null or empty. Otherwise it calls Convert.ToByte as before and rethrows a parse failure as FormatException, keeping the original as the inner exception. The message includes RQAction, the offending text and the output name. For a reply whose first two characters are "ZZ", RQCS_Camp_Status now fails with "RQCS_Camp_Status response byte 0 ("ZZ") is not valid hex for CampStatusResponse.", where before it gave a bare conversion message. A valid "01" still decodes to Camped. The cast back to the enum stays at each call site, so each case keeps its own enum type.

I use FormatException in both failure paths. Callers that already catch FormatException from this command keep catching it; they only get a better message. The real behaviour changes are the null path, which used to produce status 0, and the empty path, which used to throw ArgumentOutOfRangeException. That is deliberate, because reporting a status that was never received is worse than failing.

I am not rejecting byte values outside the named enum members. The enum documentation says out-of-range bytes still cast to unnamed values. Devices may well report codes this class does not name, so turning that into an error would change results and is a separate decision. Likewise, actions without a case in ParseResponseData, such as RQWPI_WCDMA_Phasing_Imbalance, keep falling through the switch and leave the outputs alone. Adding a default that throws would break parsing those actions, which works today.

The only comment that becomes false is the AFC property documentation, which describes the digit overflow and gives -1 printing as FFFFFFFF. It should now say that values outside 0–65535 and 0–255 are rejected with ArgumentOutOfRangeException rather than sent. The inline comment about the conversions deciding where each value sits remains accurate.

Tests should pin down several cases. The boundaries: AFC 65535 and Topology 255 still build, with AFC giving "FFFF". AFC 65536, Channel -1 and Spare 256 each throw ArgumentOutOfRangeException with the matching ParamName. A non-RQPI action with an out-of-range AFC still builds its single action byte. On the parsing side, a reply starting with "01" still yields Camped for RQCS_Camp_Status, and a non-hex first byte produces a FormatException whose message contains the action name and whose inner exception is the original FormatException.

@@ -76,9 +76,9 @@
 
         /// <summary>
         /// AFC, Channel and the int inputs below are sent only for RQPI_Phase_Imbalance. AFC and
-        /// Channel use four hex digits and the others two, so values must fit 0–65535 and 0–255. A
-        /// larger or negative int prints more digits and shifts every later field; for example, -1
-        /// prints as FFFFFFFF.
+        /// Channel use four hex digits and the others two, so values must fit 0–65535 and 0–255.
+        /// Build throws ArgumentOutOfRangeException for a larger or negative value instead of
+        /// printing extra digits that would shift every later field.
         /// </summary>
         [TestCommandInput]
         public int AFC { get; set; }
@@ -346,6 +346,15 @@
                 // Phase_I, Phase_Q, Gain_I and Gain_Q. For example, AFC 300 and Channel 62 give
                 // "11" + "012C" + "003E" before the byte fields.
                 case Action.RQPI_Phase_Imbalance:
+                    // Each integer field has a fixed width, so a value that does not fit is
+                    // rejected before anything is formatted.
+                    CheckPayloadField("AFC", AFC, 4);
+                    CheckPayloadField("Channel", Channel, 4);
+                    CheckPayloadField("RX_Antenna_Power", RX_Antenna_Power, 2);
+                    CheckPayloadField("Spare", Spare, 2);
+                    CheckPayloadField("Number_of_RX_window", Number_of_RX_window, 2);
+                    CheckPayloadField("Imbalanced_Seed_Value", Imbalanced_Seed_Value, 2);
+                    CheckPayloadField("Topology", Topology, 2);
                     string Phase_I_in_7_8 = null;
                     string Phase_Q_in_7_8 = null;
                     string Gain_I_in_7_8 = null;
@@ -357,6 +366,10 @@
                     Pritatro.DraleBex.Conversions.Conversion.ConvertingDecimalNumberToSevenToEight(this.Phase_Q, out Phase_Q_in_7_8);
                     Pritatro.DraleBex.Conversions.Conversion.ConvertingDecimalNumberToSevenToEight(this.Gain_I, out Gain_I_in_7_8);
                     Pritatro.DraleBex.Conversions.Conversion.ConvertingDecimalNumberToSevenToEight(this.Gain_Q, out Gain_Q_in_7_8);
+                    CheckConvertedField("Phase_I", this.Phase_I, Phase_I_in_7_8);
+                    CheckConvertedField("Phase_Q", this.Phase_Q, Phase_Q_in_7_8);
+                    CheckConvertedField("Gain_I", this.Gain_I, Gain_I_in_7_8);
+                    CheckConvertedField("Gain_Q", this.Gain_Q, Gain_Q_in_7_8);
                     return Build(
                         ((int)RQAction).ToString("X2") +
                         AFC.ToString("X4") +
@@ -378,6 +391,66 @@
         }
 
         /// <summary>
+        /// Rejects an RQPI_Phase_Imbalance integer input that does not fit the number of hex
+        /// digits it occupies, naming the property so the caller knows which one to fix.
+        /// </summary>
+        private static void CheckPayloadField(string name, int value, int hexDigits)
+        {
+            int max = (1 << (4 * hexDigits)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format(
+                        "{0} must be between 0 and {1} because RQPI_Phase_Imbalance sends it as {2} hex digits.",
+                        name, max, hexDigits));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a 7.8 conversion that produced no text, which would otherwise drop the value
+        /// from the payload and move every later field forward.
+        /// </summary>
+        private static void CheckConvertedField(string name, double value, string converted)
+        {
+            if (string.IsNullOrEmpty(converted))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} ({1}) could not be converted to 7.8 format for RQPI_Phase_Imbalance.",
+                        name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads response byte 0 as two hex characters for the enum-valued outputs and reports
+        /// the action and output name when that byte is missing or not hex.
+        /// </summary>
+        private byte ReadStatusByte(string outputName)
+        {
+            string hex = GetTestCommandDataStringHex(0, 2);
+            if (string.IsNullOrEmpty(hex))
+            {
+                throw new FormatException(
+                    string.Format("{0} response has no byte 0 to decode {1}.", RQAction, outputName));
+            }
+
+            try
+            {
+                return Convert.ToByte(hex, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "{0} response byte 0 (\"{1}\") is not valid hex for {2}.",
+                        RQAction, hex, outputName),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Decodes the payload through the base helpers rather than the responseData argument. The
         /// offsets use two units: GetTestCommandDataStringHex takes start and length in hex
         /// characters, and GetTestCommandDataByte takes them in bytes. So StringHex(0, 2) covers
@@ -392,7 +465,7 @@
                 case Action.RQCS_Camp_Status:
                     // The status byte is read as two hex characters and parsed in base 16; for
                     // example, "01" gives Camped.
-                    CampStatusResponse = (CampStatus)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+                    CampStatusResponse = (CampStatus)ReadStatusByte("CampStatusResponse");
                     RXQUAL = GetTestCommandDataByte(1, 1);
                     AFCResponse = GetTestCommandDataByte(2, 2);
                     RESERVED = GetTestCommandDataByte(4, 4);
@@ -459,14 +532,14 @@
                     PriorityAccessThreshold = GetTestCommandDataByte(11, 1);
                     break;
                 case Action.RQIQ_I_and_Q_Gain_Imbalance_Phasing:
-                    CampStatusResponse = (CampStatus)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+                    CampStatusResponse = (CampStatus)ReadStatusByte("CampStatusResponse");
                     IGainImbalance = GetTestCommandDataByte(1, 4);
                     QGainImbalance = GetTestCommandDataByte(5, 4);
                     break;
                 // The first eight bytes match RQCS_Camp_Status; byte 8 is the antenna power and
                 // byte 9 is a spare.
                 case Action.RQEP_Estimate_Power:
-                    CampStatusResponse = (CampStatus)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+                    CampStatusResponse = (CampStatus)ReadStatusByte("CampStatusResponse");
                     RXQUAL = GetTestCommandDataByte(1, 1);
                     AFCResponse = GetTestCommandDataByte(2, 2);
                     RESERVED = GetTestCommandDataByte(4, 4);
@@ -489,20 +562,20 @@
                     break;
                 // Only the status byte is decoded for the WCDMA camp query.
                 case Action.RQWCS_WCDMA_Camp_Status:
-                    CampStatusResponse = (CampStatus)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+                    CampStatusResponse = (CampStatus)ReadStatusByte("CampStatusResponse");
                     break;
                 // Here the AFC value is the first two bytes, whereas in RQCS it starts at byte 2.
                 case Action.RQWDAC_WCDMA_AFC_DAC:
                     AFCResponse = GetTestCommandDataByte(0, 2);
                     break;
                 case Action.RQIFS_Initial_Factory_State:
-                    InitialFactoryStateResponse = (InitialFactoryState)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+                    InitialFactoryStateResponse = (InitialFactoryState)ReadStatusByte("InitialFactoryStateResponse");
                     break;
                 // RR connection status is byte 0. Actions with no case, such as
                 // RQWPI_WCDMA_Phasing_Imbalance, fall out of the switch and leave every output as
                 // it was.
                 case Action.RQRR_RR_Connection_Status:
-                    RRConnectionStateResponse = (RRConectionState)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+                    RRConnectionStateResponse = (RRConectionState)ReadStatusByte("RRConnectionStateResponse");
                     break;
             }
         }
